Denoised audio changes level abruptly wherever a quiet 10 ms stretch meets a louder one, because each stretch is scaled by one fixed gain. At high strength those jumps can be heard as clicks or roughness around words. Callers should be able to ask for a gain that glides between neighbouring stretches instead. Speech must not pay for it: no sample may end up quieter than it would without the option, so word onsets stay intact. It has to be opt-in, and existing calls must keep compiling and produce exactly the samples they produce today.

The gain loop looks up one `bypass` value per frame by dividing the frame index by `hop`, then forms `gain` as `dry + wet * profile`. Every frame in a bin therefore gets the same gain, and the whole difference between two bins lands between two adjacent samples. The class summary says loud bins keep nearly unity gain while bins near the noise profile are attenuated, so the largest differences sit right where speech starts and stops. Those are the places where a step in the waveform is easiest to hear.

Take 48 kHz, where a 10 ms bin is 480 frames, with full strength, a first bin whose profile is 0 and a second whose profile is 0.8. Today frame 479 is multiplied by 0 and frame 480 by 0.8. At strength 0.5 the same pair gives 0.5 and 0.9. The step shrinks with strength but always takes exactly one frame.

The obvious remedy is to interpolate linearly between bin centres. I don't want that here, because it pulls the first half of a loud bin down toward its quiet predecessor. In the example, the start of the second bin would get roughly 0.4 instead of 0.8, which dulls the onset of a word and works against the summary's promise about loud speech. A one-pole smoother over the gain has the same trouble on attacks, and it adds a time constant that somebody would have to choose.

So I let only the quieter bin move. A bin's profile holds its own value at the midpoint and rises toward a neighbour at the shared edge, and only if that neighbour is higher. The louder bin returns its own value right up to the edge. With the numbers above, frame 479 now gets about 0.798 and frame 480 still gets 0.8, while frame 240, just past the middle of the quiet bin, gets about 0.002. The ramp climbs by roughly 0.0033 per frame. Since the result is never below the bin's own profile, the smoothed gain is never below the stepped one.

The price is some extra ambience. A quiet bin between two loud ones at 0.8 averages a profile of about 0.4 rather than 0, though it still reaches its own value in the middle. I think that is a fair trade, because the added noise lies within 5 ms of louder material that probably masks it. It is still a different sound, which is one more reason to leave the choice to the caller.

The choice becomes a trailing optional `smoothGain` parameter on `Apply`, false by default. The timeline audio decoder calls `Apply` with four arguments, and that call still compiles and still takes the plain `bypass[bin]` path, with the same clamped index as before. The result text stays as it is in both modes. An assembly built against the four-parameter method would need rebuilding, which probably doesn't matter inside one program.

At the clip's edges, the first half of the first bin and the second half of the last bin have no neighbour, so they hold their own value. A partial last bin measures position against the full `hop`, so its ramp has the usual slope and may simply end before the midpoint. I take the position at the centre of the frame, hence the added 0.5. If `hop` were 1, the position would be exactly 0.5 and the weight 0, so smoothing would change nothing. All channels of a frame share one gain, so smoothing cannot shift the stereo image.

A test should first pin that omitting the argument and passing false give identical samples. With smoothing on, a constant quiet tone followed by a louder one should show no large gain jump at the bin boundary, and every output magnitude should be at least that of the stepped output. The louder bin's samples should match the stepped output exactly when its neighbours are quieter. A clip whose length is not a whole number of bins, and one with a single bin, would cover the edges.

@@ -4,7 +4,8 @@
 /// Deterministic, dependency-free speech denoising. The noise profile is derived
 /// from the clip's own quiet 10 ms RMS bins; loud speech bins keep nearly
 /// unity gain, while bins near or below the profile are attenuated toward the
-/// configured strength.
+/// configured strength. The gain is constant within a bin unless smoothing is
+/// requested, in which case quieter bins ramp up toward louder neighbours.
 /// </summary>
 public static class DenoiseProcessor
 {
@@ -13,7 +14,17 @@
     // A representative ambience bin above speech-presence RMS is voice/music, not a profile.
     private const float MaximumProfileFloor = 0.04f;
 
-    public static DenoiseProcessResult Apply(ReadOnlySpan<float> drySamples, int sampleRate, int channelCount, double strength)
+    /// <summary>
+    /// Returns a denoised copy of the interleaved samples. With <paramref name="smoothGain"/>
+    /// set, the gain glides across bin edges instead of stepping. The glide happens inside the
+    /// quieter bin only, so no sample is attenuated more than it would be without smoothing.
+    /// </summary>
+    public static DenoiseProcessResult Apply(
+        ReadOnlySpan<float> drySamples,
+        int sampleRate,
+        int channelCount,
+        double strength,
+        bool smoothGain = false)
     {
         if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate));
         if (channelCount <= 0) throw new ArgumentOutOfRangeException(nameof(channelCount));
@@ -75,9 +86,12 @@
         var dry = 1f - wet;
         for (var frame = 0; frame < frames; frame++)
         {
-            // Every frame takes its bin's gain; the index is clamped so the last partial bin is
-            // covered.
-            var profile = bypass[Math.Min(frame / hop, bypass.Length - 1)];
+            // Every frame belongs to one bin; the index is clamped so the last partial bin is
+            // covered. Without smoothing the frame takes that bin's profile as it stands.
+            var bin = Math.Min(frame / hop, bypass.Length - 1);
+            var profile = smoothGain
+                ? SmoothProfile(bypass, bin, (frame - bin * hop + 0.5f) / hop)
+                : bypass[bin];
             // Attenuate only the identified floor portion of each bin.
             var gain = dry + wet * profile;
             for (var channel = 0; channel < channelCount; channel++)
@@ -86,4 +100,22 @@
 
         return new DenoiseProcessResult(samples, true, $"Applied deterministic noise-floor reduction ({floor:0.####}).");
     }
+
+    // Position runs from 0 at the bin's leading edge to 1 at its trailing edge. The result is never
+    // below the bin's own profile, which keeps speech onsets at full level.
+    private static float SmoothProfile(float[] bypass, int bin, float position)
+    {
+        var own = bypass[bin];
+        var neighborBin = position < 0.5f ? bin - 1 : bin + 1;
+        // The outer halves of the first and last bins have nothing to ramp toward.
+        if (neighborBin < 0 || neighborBin >= bypass.Length) return own;
+
+        var neighbor = bypass[neighborBin];
+        // The louder side holds its level; the quieter side does the ramping.
+        if (neighbor <= own) return own;
+
+        // 0 at the bin's midpoint, 1 at the edge shared with the neighbour.
+        var weight = Math.Abs(2f * position - 1f);
+        return own + (neighbor - own) * weight;
+    }
 }
